The select-all check box in the column header can only look ticked or empty, so a grid where just some rows are ticked shows a header that misstates them. Let calling code put the header into a partly selected state through an Indeterminate property, drawn as the usual mixed box and appearing without a manual repaint. Assigning Value must end that state, and existing callers must see no difference.

The header cell keeps its state in one bool, and Paint maps it to one of two glyphs: CheckedNormal when Value is true, UncheckedNormal when it is false. A select-all box has a third case, where some rows are ticked and others are not, and there is nowhere to record it. CheckBoxTestState looks like a way in because it has the right type, but Paint overwrites it from Value at its start, so a MixedNormal assigned from outside never reaches the screen.

I could make Paint respect an assigned CheckBoxTestState, but then a stale state could outlive a later change of Value, and callers would have to deal in glyph names. Changing Value to a nullable bool would break the click handlers in the sell property view, one of which reads it straight into a bool. A separate Indeterminate flag beside Value leaves that type alone and starts out false, so a header that never uses it still gets the same two glyphs.

The two properties must not contradict each other. Setting Indeterminate to true also puts the bool behind Value to false, because a partly ticked column is not fully selected. Assigning Value, either way, turns Indeterminate off, because the caller has given a definite answer. This also settles what a click should do: the click code probably just negates Value, so a mixed header would go to true and select everything, which is the usual behaviour, with no special case. That negation is worth checking, since the design leans on it. Setting Indeterminate to false on its own leaves Value at false, so the box comes out empty.

Repainting needs some care. The mixed state will mostly be set when a row changes, at a moment when nothing else makes the header redraw, so the setter invalidates the cell itself when the flag really changes. It skips that when the cell belongs to no grid yet, since a header can be configured before it is attached. Because the Value setter goes through Indeterminate, leaving the mixed state repaints too. A plain change of Value between true and false still leaves the repaint to the caller, as the comment at the top of the file says today, and I reword that comment so it covers both cases.

Take a header with Value true where one row is then unticked. At present the caller can only keep true, which draws CheckedNormal, or set false, which draws UncheckedNormal. With Indeterminate set to true, Value reads false and Paint picks MixedNormal; assigning Value true afterwards makes Indeterminate false and gives CheckedNormal again. A test should pin down both transitions, the case where Value false is assigned while mixed, and setting the flag on a cell without a grid, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Draws a column header cell with a check box for a select-all state, and flips that state when
- * the header is clicked. The bool behind Value decides which check box glyph each paint draws, so
- * code that sets Value needs the header repainted before the change shows. Paint fills the
+ * the header is clicked. The bool behind Value decides which check box glyph each paint draws,
+ * except that Indeterminate shows the mixed glyph. Going in or out of that state repaints the
+ * header; any other change of Value needs the caller to repaint it before it shows. Paint fills the
  * background, border and selection itself. It then lets the base class draw the header text, which
  * HeadrText can replace, and draws the box on top. OnMouseClick toggles Value and raises
  * checkboxClick with this cell, so subscribers read the new state from the cell.
@@ -26,12 +27,14 @@
         private string _name;
 
         /// <summary>
-        /// Paint sets this from Value at its start, so a state assigned from outside is replaced
-        /// before drawing.
+        /// Paint sets this from Value and Indeterminate at its start, so a state assigned from
+        /// outside is replaced before drawing.
         /// </summary>
         private CheckBoxState _checkBoxTestState;
 
         private bool _checked;
+
+        private bool _indeterminate;
 
         /// <summary>
         /// When non-empty, this text goes to the base painter in place of the formatted header
@@ -70,7 +73,41 @@
         {
             get { return _checked; }
 
-            set { _checked = value; }
+            set
+            {
+                _checked = value;
+                // A definite value ends the mixed state.
+                Indeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// True while only some rows are selected; the box is then drawn as mixed. Setting it to
+        /// true makes Value false, and assigning Value sets it back to false.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return _indeterminate; }
+
+            set
+            {
+                if (_indeterminate == value)
+                {
+                    return;
+                }
+
+                _indeterminate = value;
+                if (value)
+                {
+                    _checked = false;
+                }
+
+                // The cell has no grid until its column is added to one.
+                if (DataGridView != null)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +171,10 @@
         {
             bool isChecked = Value;
             CheckBoxTestState = isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            if (Indeterminate)
+            {
+                CheckBoxTestState = CheckBoxState.MixedNormal;
+            }
             if (!string.IsNullOrEmpty(HeadrText))
             {
                 formattedValue = HeadrText;
